While a document's controls are laid out, rows are stacked downwards inside a container, but the container keeps whatever height it had. If the rows need more space, the last ones are cut off unless the builder works out the height itself. Whoever starts a layout should be able to ask for containers that grow to hold their rows, bottom padding included, with nested containers following the same choice. Containers should never shrink, empty ones should keep their height, and those docked to fill, left or right should be left alone. Layouts that do not ask must behave as today.

The context carries the running offset as a plain auto-property, `public int Y { get; set; }`. Its own comment states the convention: builders read it as the top of the next row and then add their height. Nothing connects that number to the size of `Parent`. The context is therefore the one place that always knows how far down the content reaches, yet it does nothing with that knowledge, and every builder that fills a container has to size the container separately.

Take a borderless panel with a height of 100 and padding of 3 on every side, receiving three rows of 40. Y starts at 3 and moves to 43, 83 and 123. Today the panel stays at 100, so the third row, which runs from 83 to 123, loses its lowest 23 pixels. With growing switched on, the first two advances need 46 and 86 and change nothing. The third needs 123 plus 3, so 26 pixels are missing and the panel becomes 126 high.

I want the growth to happen in the setter of Y. The obvious alternative is a separate method that places a row and resizes the parent, but `CreateContextFor` returns `IBuildControlContext`, so builders working with a nested context would not reach a new method without a cast or a wider interface. Y is what they already advance, so hooking in there gives them the behaviour with no change on their side. The setter still stores exactly the value it is given, which keeps `Y += height` honest.

It has to be opt-in. Existing builders may well set a container's height themselves or rely on a fixed one, and resizing it behind their back would alter their layouts. An optional last constructor parameter, false by default, keeps the present four-argument construction compiling, including the one that starts from a tab control, and it leaves that layout as it is. `CreateContextFor` has to hand the choice on, because nested containers are where rows most likely overflow.

The height comparison should use `ClientSize.Height` and not `Height`, since Y is measured inside the parent and a border takes pixels away. The same panel with a one-pixel border has a client height of 98, so the third advance finds 28 pixels missing. Adding them to `Height` gives 128 outside and 126 inside, which is what the rows and padding need. Adding the shortfall to the outer height also saves me from computing the border.

A parent docked with Fill, Left or Right gets its height from the container around it, so assigning one would at best be undone by the next layout pass. I leave those alone. Top and Bottom docking still let the control choose its height, so they grow like an undocked control. A negative or zero shortfall does nothing, which means a tall container is never reduced, and moving Y back up does not shrink one that has already grown.

The constructor needs care too. It sets Y to the top padding, and going through the new setter there could resize a very low container before any row exists. Writing the backing field directly avoids that, and `Parent.Padding.Top` is still read at the same point, so a null parent throws as before. One consequence for builders is order: an outer row only gets the right height if the inner container is filled before its height is added to the outer Y. That still has to be checked in the builders before the option is used for them.

Tests should pin the 100 to 126 case and the bordered one, and show that the same steps without the option leave the height at 100. They should also cover a nested context inheriting the choice, a Fill-docked parent keeping its height, a container with room to spare staying as it is, and construction alone changing nothing. Lowering Y after growth should leave the height where it was.

@@ -2,7 +2,8 @@
  * Holds the state shared while builders lay out controls for one document: the parent control, the
  * document wrapper, custom fields keyed by name, a preview flag and a running vertical offset Y.
  * Builders place each row at Y and then advance it. CreateContextFor starts a nested container
- * with its own Y but shares the same document, fields and flag.
+ * with its own Y but shares the same document, fields and flags. With GrowParent on, advancing Y
+ * also makes the parent tall enough for its rows.
  */
 using DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe;
 using System.Collections.Generic;
@@ -51,22 +52,66 @@
 
         /// <summary>
         /// Top of the next row in parent coordinates; builders read it and then add their height.
+        /// With GrowParent on, setting it also makes room in the parent for the rows above it.
         /// </summary>
-        public int Y { get; set; }
+        public int Y
+        {
+            get
+            {
+                return this.rowTop;
+            }
+            set
+            {
+                this.rowTop = value;
+                if (this.GrowParent)
+                {
+                    this.FitParentHeight();
+                }
+            }
+        }
+        private int rowTop;
+
+        /// <summary>
+        /// Whether Parent is made taller when its rows need more space. Nested contexts take the
+        /// value over.
+        /// </summary>
+        public bool GrowParent { get; private set; }
+
+        /// <summary>
+        /// Makes Parent tall enough for Y plus its bottom padding. Never shrinks it, and skips dock
+        /// styles where the surrounding container decides the height.
+        /// </summary>
+        private void FitParentHeight()
+        {
+            DockStyle dock = this.Parent.Dock;
+            if (dock == DockStyle.Fill || dock == DockStyle.Left || dock == DockStyle.Right)
+            {
+                return;
+            }
+
+            // Y lies inside the border, so compare with the client height.
+            int missing = this.rowTop + this.Parent.Padding.Bottom - this.Parent.ClientSize.Height;
+            if (missing > 0)
+            {
+                this.Parent.Height += missing;
+            }
+        }
 
         public IBuildControlContext CreateContextFor(Control control)
         {
-            return new BuildControlContext<TDokument>(control, this.DokumentPolaDodatkowe, this.CustomFields, this.IsPreview);
+            return new BuildControlContext<TDokument>(control, this.DokumentPolaDodatkowe, this.CustomFields, this.IsPreview, this.GrowParent);
         }
 
-        public BuildControlContext(Control parent, IDokumentPolaDodatkowe<TDokument> dokument, Dictionary<string, CommonClasses.PolaDodatkowe.CustomField> customFields, bool isPreview)
+        public BuildControlContext(Control parent, IDokumentPolaDodatkowe<TDokument> dokument, Dictionary<string, CommonClasses.PolaDodatkowe.CustomField> customFields, bool isPreview, bool growParent = false)
         {
             this.Parent = parent;
             this.DokumentPolaDodatkowe = dokument;
             this.CustomFields = customFields;
             this.IsPreview = isPreview;
             // Rows start below the parent's top padding. A null parent throws here.
-            this.Y = Parent.Padding.Top;
+            // Written to the field, so that a parent without rows keeps its height.
+            this.rowTop = Parent.Padding.Top;
+            this.GrowParent = growParent;
         }
     }
 }
